When several devices are created together, the type of the first one decides whether the entire batch is registered as DALI. DALI devices behind a foreign one get lost, and foreign devices behind a DALI one are registered. Each device should be judged by its own type.

OnDevicesCreated receives an array, but the only type it checks against devicesToAdd is that of devices[0]. If that one matches, the loop runs over every element and the whole array goes to AddDaliDevices; if it does not, nothing in the batch is touched. The summary comment even states this: a mixed array is processed or skipped as a unit. That only holds up when every batch is homogeneous, and nothing in the signature promises that.

Take an array with a non-DALI device first and a DaliStdInputLightSensor second. Today the check on the first element is false, so the sensor gets no initial address here and never reaches AddDaliDevices. Reverse the order and the check is true, so the loop also tries to give the non-DALI device an address with 255, 255, and that device is passed to the manager too. It probably has no DALI address interface, in which case the loop would fail on it before anything is registered. With a per-device decision, both orders end with lstDevices holding just the sensor, and only the sensor is addressed and handed over.

I collect the matching devices into a list first and let both the address loop and the AddDaliDevices call work from that list. Moving the check inside the existing loop alone would not be enough, because the final call would still pass the unfiltered array. I keep devicesToAdd as the criterion instead of switching to a broader DALI test, so the set of accepted types stays exactly as it is. Checking that every element matches would be wrong as well, since it would drop valid devices because of their neighbours.

A batch in which every device matches yields the same devices in the same order, though in a new array. A batch with no match still makes no call. The summary has to change, because its claim becomes false. A test should pin down both mixed orders, a fully matching batch and one without any match, checking which devices reach the manager.

@@ -277,8 +277,8 @@
 
 
     /// <summary>
-    /// Only the first device's type decides whether the whole batch is handled, so a mixed array is
-    /// processed or skipped as a unit.
+    /// Every device is judged by its own type, so in a mixed array only the matching devices get an
+    /// address and are added. AddDaliDevices is not called when none match.
     /// </summary>
     protected override void OnDevicesCreated(ISystemDevice[] devices)
     {
@@ -296,11 +296,19 @@
           DaliStdInputTypes.DaliStdInputOccupancySensor,
           DaliStdInputTypes.DaliStdInputLightSensor
         };
-      if (devicesToAdd.Contains(devices[0].Type))
+      var lstDevices = new List<ISystemDevice>();
+      foreach (var device in devices)
+      {
+        if (devicesToAdd.Contains(device.Type))
+        {
+          lstDevices.Add(device);
+        }
+      }
+      if (lstDevices.Count > 0)
       {
         // Assign an unset device address carrying the protocol type of each device.
 
-        foreach (var device in devices)
+        foreach (var device in lstDevices)
         {
           // Checks run in order ballast, standard input, then other input device; a device
           // matching none keeps DaliProtocolType.None.
@@ -319,7 +327,7 @@
               new DaliDeviceAddress(Guid.Empty, protType, 255, 255));
         }
 
-        _extDalimanager.AddDaliDevices(devices);
+        _extDalimanager.AddDaliDevices(lstDevices.ToArray());
       }
     }
 
